The device wait reports the wrong ending in several cases. An exception during polling is logged as a timeout, which hides the real fault. A wait that stops exactly at its limit returns true although the event never fired. Very large limits such as int.MaxValue seconds fail at once, and a change of the system clock shortens or stretches the wait.

Each wait should return and log what really ended it. Exceptions should still give false, but with their own error message. Completion, predicate, cancel and ordinary timeout must keep their current results and log texts.

The wait loop can end in five ways: the event is set, the limit passes, Cancel turns true, the predicate turns true, or something throws. Only the cancel branch acts on its reason directly, by logging and returning false. The other four all reach one comparison after the loop, ellapsed.TotalMilliseconds > timeOut, which has to work out afterwards what happened. That comparison is the common cause of most of the wrong answers.

The exception path shows this most clearly. The catch block takes no exception variable and sets timeOut to -1, so that any elapsed time counts as too long. The return value is right, but the log then says that a device didn't reach its destination in time. Take a limit of 5 seconds and a predicate that throws an InvalidOperationException on the first poll, after roughly 10 ms. The present lines compare about 10 with -1, log the timeout text and return false. Somebody reading that log looks for a slow device when the fault is in the script's own predicate.

The second fault is a mismatch between two bounds. The loop breaks when the elapsed time is greater than or equal to timeOut, while the check after it requires strictly greater. With a limit of 5 seconds and an elapsed time of exactly 5000 ms, the loop gives up, 5000 > 5000 is false, and the method returns true although the event is still unset. An exact match is probably rare, but a script that gets true there goes on as if the device had arrived.

The third fault is in the arithmetic. The product timeoutSeconds * 1000 is computed as an int, and in C#'s default unchecked context int.MaxValue seconds becomes -1000 ms. Even if the event is already set, ellapsed is still zero, 0 > -1000 holds, and the method logs a timeout and returns false. A caller who passes int.MaxValue most likely means to wait practically forever, so this is the opposite of the intent. Multiplying by 1000L and storing the limit in a long gives 2147483647000 ms, and an event that is already set then returns true.

The elapsed time also comes from DateTime.UtcNow, which follows the system clock. If the clock is set back by an hour during a 5 second wait, the loop can run for more than an hour; if it is set forward by an hour, the next poll sees the limit as passed. Stopwatch measures a duration independently of clock settings, so it is the right source here. It needs the System.Diagnostics import, and its ElapsedMilliseconds is already a long, which fits the widened limit.

I could repair each fault separately, for instance by changing > to >= after the loop and logging inside the catch. That would still leave the result depending on a number that is compared twice, and the -1 trick would then log the timeout text after the exception text. I prefer to record the reason at the point where the loop ends, in a small private enum named WaitOutcome, and to let one switch turn it into a log message and a return value. The elapsed time is then compared with the limit in only one place.

Finished is the starting value of outcome, because the while condition ends the loop normally only when WaitOne returns true. Every break sets its own value first: TimedOut, Canceled or Stopped. The catch sets Failed and keeps the exception, so the switch can write it into the error text. For the throwing predicate above, the new lines log "Waiting for a device failed: " followed by the exception, and they still return false. At exactly 5000 ms with the event unset, they now record TimedOut and return false.

The predicate case needs care, because its documentation says that it aborts the wait, which sounds like a failure. Today its break leaves ellapsed below the limit, so the method returns true. Scripts may well rely on that, so Stopped keeps returning true, and I make the parameter and return comments say so plainly. The cancel message and the timeout message keep their exact wording and log levels.

Some of the old code becomes unnecessary. The null test in the while condition does nothing, since finished falls back to forEver before the limit is calculated. The finally block only clears the parameter just before the method ends, which has no effect for the caller. Both can go without changing any result.

The tests find this class through reflection by its full name, so the class name has to stay. They probably look up the wait method the same way, and for that reason I keep its name, its private visibility and its three parameters, and I add no overload that could make such a lookup ambiguous. The enum is private and nested, so it adds nothing to what other code can use.

Tests should pin down that a throwing predicate returns false and logs the failure text rather than the timeout text, and that int.MaxValue with an event already set returns true. A one second limit with an event that is never set should return false, and a predicate that returns true should still give true. Cancel turning true in the middle of a wait should still give false. The exact 5000 ms tie is hard to force from outside, but it no longer needs its own test, because a single comparison now decides it.

@@ -1,9 +1,11 @@
 /*
  * Blocks a script until a device signals completion by polling a manual reset event every 10 ms,
  * calling the dispatcher helper between polls. It gives up on timeout, on the shared Cancel flag,
- * or when the optional predicate turns true, and returns false on timeout or failure.
+ * on an exception, or when the optional predicate turns true. The reason is recorded where the wait
+ * ends: completion and the predicate return true, all other endings return false.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Zenlelio.Micro.Diagnostics;
 using Zenlelio.Micro.Utilities;
@@ -25,12 +27,21 @@
     private static ManualResetEvent forEver = new ManualResetEvent(false);
 
     /// <summary>
+    /// The reason why a wait ended. Finished means that the event was set, Stopped that the
+    /// predicate turned true.
+    /// </summary>
+    private enum WaitOutcome
+    {
+      Finished, Stopped, Canceled, TimedOut, Failed
+    }
+
+    /// <summary>
     ///   Waits the amount of time until the given manual reset event is triggered.
     /// </summary>
     /// <param name="timeoutSeconds"> The time to wait in seconds; values of zero or less wait 60 seconds. </param>
     /// <param name="finished"> The manual reset event. </param>
-    /// <param name="predicate">Aborts the wait operation before the manual reset event exceeds time out when the function goes to true.</param>
-    /// <returns> Returns true when the operation successfully finished before time out. </returns>
+    /// <param name="predicate">Ends the wait operation before the time out when the function goes to true; this counts as success.</param>
+    /// <returns> Returns true when the event was set or the predicate ended the wait, false on time out, cancel or an exception. </returns>
     private static bool WaitOnFinished(int timeoutSeconds, ManualResetEvent finished, Func<bool> predicate = null)
     {
       Zenlelio.Micro.Utilities.DispatcherHelper.SafeDoEvents();
@@ -46,7 +57,7 @@
       if (finished == null)
         finished = forEver;
 
-      int timeOut;
+      long timeOut;
       // Example: 0 or -5 gives 60000 ms, and 5 gives 5000 ms.
       if (timeoutSeconds <= 0)
       {
@@ -54,48 +65,58 @@
       }
       else
       {
-        timeOut = timeoutSeconds * 1000;
+        // Multiplied as long, so that int.MaxValue seconds does not overflow to a negative limit.
+        timeOut = timeoutSeconds * 1000L;
       }
-      var start = DateTime.UtcNow;
-      TimeSpan ellapsed = new TimeSpan();
+      // A stopwatch does not follow changes of the system clock.
+      var ellapsed = Stopwatch.StartNew();
+      var outcome = WaitOutcome.Finished;
+      Exception failure = null;
       try
       {
-        while (finished != null && !finished.WaitOne(10))
+        while (!finished.WaitOne(10))
         {
-          ellapsed = DateTime.UtcNow - start;
-          if (ellapsed.TotalMilliseconds >= timeOut)
+          if (ellapsed.ElapsedMilliseconds >= timeOut)
+          {
+            outcome = WaitOutcome.TimedOut;
             break;
+          }
 
           Zenlelio.Micro.Utilities.DispatcherHelper.SafeDoEvents();
 
           if (Cancel)
           {
-            log.Info("Device movement canceled");
-            return false;
+            outcome = WaitOutcome.Canceled;
+            break;
           }
 
           if (predicate != null && predicate())
           {
+            outcome = WaitOutcome.Stopped;
             break;
           }
         }
       }
-      catch (Exception)
+      catch (Exception ex)
       {
-        // With the limit at -1, any elapsed time, even zero, exceeds it, so an exception always
-        // yields false.
-        timeOut = -1;
+        outcome = WaitOutcome.Failed;
+        failure = ex;
       }
-      finally
+
+      switch (outcome)
       {
-        finished = null;
+        case WaitOutcome.Canceled:
+          log.Info("Device movement canceled");
+          return false;
+        case WaitOutcome.TimedOut:
+          log.Error("Timeout: A device didn't reach its destination in time");
+          return false;
+        case WaitOutcome.Failed:
+          log.Error("Waiting for a device failed: " + failure);
+          return false;
+        default:
+          return true;
       }
-      if (ellapsed.TotalMilliseconds > timeOut)
-      {
-        log.Error("Timeout: A device didn't reach its destination in time");
-        return false;
-      }
-      return true;
     }
   }
 }
